Property pages release their resources only when the user leaves the sheet with OK or Cancel. Closing it from the title bar, or from code that simply closes the form, skips that step, so whatever the loaded pages hold leaks. The opposite fault exists too: OK and Cancel release the pages even if a FormClosing handler then vetoes the close, leaving an open sheet with dead pages. Loaded pages should be released whenever the sheet really closes, and only then. It is fine that FormClosing handlers will now run before the release. Dialog results and apply behaviour must stay as they are.

The release of page resources is tied to two buttons today. m_btnOk_Click calls SendDisposeToAll in both of its branches, and m_btnCancel_Click calls it before Close. The form can close without either handler running. The close box in the title bar makes Windows Forms close the form directly; it does not click the Cancel button, even though a modal sheet still ends with a Cancel result. A plain Close call from other code has the same effect, and so does an owner form closing over a modeless sheet. In all these cases the loaded pages are never told to let go.

Take a sheet with two loaded pages, A and B. If the user presses Cancel, SendDisposeToAll runs and both pages are asked to release. If the user clicks the close box instead, it never runs and neither page is asked. With the release attached to the closing of the form, both routes ask A and B.

There is a second fault in the same place. Both handlers release first and call Close afterwards, but Close is only a request: a FormClosing subscriber can set Cancel to true. With A and B loaded and such a veto in place, pressing Cancel today releases both pages and then leaves the sheet on screen, with its pages cut off from their resources. Under the new arrangement the veto arrives first, nothing is released, and the sheet remains usable.

I considered adding a FormClosing handler that covers only the close box. It would have to work out whether a button had already done the release, which means a flag shared between handlers, and it would leave the veto problem in the buttons untouched. Releasing in OnFormClosing after checking Cancel is nearer, but that notification is still part of the negotiation about closing. OnFormClosed is raised once the close has been accepted, for modal and modeless forms alike, so it says exactly what I need. The rest of the program opens sheets both ways, through ShowDialog and through Show with an owner, so the hook has to serve both.

Once OnFormClosed owns the release, the calls in the two button handlers have to go, otherwise an ordinary OK or Cancel would ask every page twice, and I cannot assume that a page tolerates that. In m_btnOk_Click the two branches then differ only in whether an apply comes first, so they fold into one early return: if m_btnApply is enabled and SendApplyToAll returns false, leave; otherwise set DialogResult.OK and close. With Apply enabled and a failing page the sheet stays open, as now. With Apply disabled SendApplyToAll is not called, as now, because the condition short-circuits.

Inside the override I run the release before base.OnFormClosed. FormClosed subscribers therefore still find the pages already released, which is the order they get today after OK or Cancel. FormClosing subscribers do see a difference: after a button press they used to run once the pages were released, and now they run before. That follows directly from letting them refuse the close. The boolean from SendDisposeToAll remains ignored, since at that point a failing page cannot hold the sheet open.

The Cancel handler keeps its Close call. In a modal sheet the button's DialogResult would be enough, but a modeless sheet does not close from that property alone. The comment at the top of the file says that OK and Cancel trigger the release, which would become false, so it has to describe the new moment instead.

A test should use a page that counts its releases. Closing through Close, through OK and through Cancel should each give a count of one once the page has loaded. A FormClosing handler that cancels should leave the count at zero and the sheet open, and a later accepted close should bring it to one. A failing apply under OK should also leave it at zero. The modal and modeless paths both deserve the close box case, because the framework drives their closing differently.

@@ -3,8 +3,8 @@
  * are collected by AddPage and become tabs only when Show or ShowDialog calls CreatePages.
  * CreatePages also gives each page a back-reference to this sheet, which the page uses to load its
  * data on Load and to enable Apply. OK and Apply validate and then apply every loaded page in list
- * order; OK and Cancel then ask the loaded pages to release their resources before the form
- * closes.
+ * order. However the sheet is closed (OK, Cancel, the title bar or a call to Close), the loaded
+ * pages are asked to release their resources once the close can no longer be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -247,6 +247,19 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// The single place where the pages are released, so that closing from the title bar or by
+        /// a plain Close call is covered as well as OK and Cancel. A close that is cancelled in
+        /// FormClosing never gets here and leaves the pages usable.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // release the pages first, FormClosed subscribers run in the base call
+            this.SendDisposeToAll();
+
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -341,32 +354,23 @@
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            // if we need to apply, do it
-            if (this.m_btnApply.Enabled)
-            {
-                if (this.SendApplyToAll())
-                {
-                    this.SendDisposeToAll();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
-            // no apply needed, so dispose the pages and close the dialog
-            else
-            {
-                this.SendDisposeToAll();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // if we need to apply, do it, and stay open when it fails
+            if (this.m_btnApply.Enabled && !this.SendApplyToAll())
+            {
+                return;
+            }
+
+            // OnFormClosed disposes the pages
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
         /// Closes without applying. The Cancel result comes from the button's DialogResult
-        /// property.
+        /// property, and OnFormClosed disposes the pages.
         /// </summary>
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            this.SendDisposeToAll();
             this.Close();
         }
 
